The screen-stack tests pin down only two things about going back. Back at the bottom of the stack does nothing, and the language screen's back button returns to settings. Nothing checks that Back through a deeper stack removes one screen per call. Nothing checks that each step announces exactly one shown screen, that a returning screen is active again and replays its Show state, or that Home leaves nothing behind for a later Back. A regression in any of these would go unnoticed. The tests should pin these behaviours down.

The stack tests cover the edges of Back but not the middle. `Back_AtTheBottomOfTheStack_StaysOnTheDefaultScreen` counts `UI.OnShowScreen` events and checks that Back on the main screen fires none. In `ScreensShowAndHide`, after `LanguageBackButton` the test only asserts that `UI.CurrentScreen` is `SettingsScreen`. After `HomeButton` it asserts the main screen is current and the language screen is inactive. None of these calls Back twice in a row on a stack of more than one screen. So an implementation that popped the whole stack, or popped one screen but fired two show events, would pass everything.

The most useful addition is a new fact next to the bottom-of-stack one, built the same way. It starts the game, opens settings and then language, and runs the host for half a second, the same settling time the settings test uses before leaving the language screen. Then it attaches the same `_ => shown++` listener and calls `UI.Back()` step by step. The first call must land on `SettingsScreen` with one event. The second must land on `MainScreen`, with the top bar active, two events in total, and `Hide` as the settings animator's last state. A third call must leave the count at two, which ties the new test to the existing bottom-of-stack rule. Finally, `UnityHost.Run(0.3f)` lets the Hide animations finish, after which neither settings nor language may be active. That matches the existing check that a hidden screen is deactivated after 0.3 s.

Today an implementation that jumped straight to the main screen would satisfy the existing assertions: after two Backs the count might be 1 and the screen after the first Back would be `MainScreen`. With the new test, the first Back must give settings and a count of 1, the second must give main and a count of 2, and the third leaves the count at 2.

I count events rather than recording the screens passed to the listener. The existing listener is written as `_ => shown++`, and I would rather not depend on the parameter type of `OnShowScreen`. The count together with `UI.CurrentScreen` after each call already proves one screen per step.

`ShowScreen_OfTheCurrentScreen_IsIgnored` only checks that the animator played a single state and that `SettingsBackButton` then returns to main. Showing the current screen again should also fire no show event. Otherwise listeners such as the panel stack would react to a transition that never happened. I attach the counter right after settings is opened, so the opening itself is not counted. After the repeated `ShowScreen` the count must be 0, and after `SettingsBackButton` returns to main it must be exactly 1.

In `ScreensShowAndHide`, the step back from language to settings follows `UnityHost.Run(0.3f)`, which has already deactivated settings. That makes it the natural place to assert that a screen brought back from the stack is active again and plays `Show` once more, rather than being left hidden. I only assert `LastPlayed`, not the full list of played states, because the number of states before that point comes from earlier steps of the same test.

After `HomeButton`, the test currently checks the main screen and the inactive language screen. Home should also empty the stack, so a following `UI.Back()` must stay on `MainScreen` with the top bar still shown. I deliberately assert nothing about the settings screen there. Language was opened again just before Home, and settings may still be running its Hide animation within the 0.3 s window. That timing is not what this step is about.

Everything uses members these tests already call: `UI.Back`, `UI.ShowScreen`, `UI.OnShowScreen.AddListener`, `SettingsAnimator.LastPlayed`, `UnityHost.Run`, and the button fields. No imports are needed, no existing assertion is loosened, and no test is renamed.

@@ -88,12 +88,19 @@
 
             LanguageBackButton.onClick.Invoke();
             Assert.Same(SettingsScreen, UI.CurrentScreen);
+            // Coming back reactivates the deactivated settings screen and plays its Show again.
+            Assert.True(SettingsScreen.gameObject.activeSelf);
+            Assert.Equal("Show", SettingsAnimator.LastPlayed);
             LanguageButton.onClick.Invoke();
             // Home returns to the main screen straight from the language screen and deactivates
             // it.
             HomeButton.onClick.Invoke();
             Assert.Same(MainScreen, UI.CurrentScreen);
             Assert.False(LanguageScreen.gameObject.activeSelf);
+            // Home empties the stack, so Back afterwards does not return to settings or language.
+            UI.Back();
+            Assert.Same(MainScreen, UI.CurrentScreen);
+            Assert.True(TopBar.gameObject.activeSelf);
 
             ManagerSingleton<PlayerDataManager>.Instance.TutorialPassed = true;
             StartButton.onClick.Invoke();
@@ -167,15 +174,45 @@
         }
 
         [Fact]
+        public void Back_WalksTheStackOneScreenAtATime()
+        {
+            StartGame();
+            SettingsButton.onClick.Invoke();
+            LanguageButton.onClick.Invoke();
+            UnityHost.Run(0.5f);
+            int shown = 0;
+            // Each Back pops exactly one screen and shows the one under it, firing one event.
+            UI.OnShowScreen.AddListener(_ => shown++);
+            UI.Back();
+            Assert.Same(SettingsScreen, UI.CurrentScreen);
+            Assert.Equal(1, shown);
+            UI.Back();
+            Assert.Same(MainScreen, UI.CurrentScreen);
+            Assert.True(TopBar.gameObject.activeSelf);
+            Assert.Equal("Hide", SettingsAnimator.LastPlayed);
+            Assert.Equal(2, shown);
+            // Once back on the bottom screen, a further Back fires nothing.
+            UI.Back();
+            Assert.Equal(2, shown);
+            // After the Hide animations have played, neither popped screen stays active.
+            UnityHost.Run(0.3f);
+            Assert.False(SettingsScreen.gameObject.activeSelf || LanguageScreen.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void ShowScreen_OfTheCurrentScreen_IsIgnored()
         {
             StartGame();
             SettingsButton.onClick.Invoke();
-            // Showing the current screen again plays no second animator state.
+            int shown = 0;
+            UI.OnShowScreen.AddListener(_ => shown++);
+            // Showing the current screen again plays no second animator state and fires no event.
             UI.ShowScreen(SettingsScreen);
             Assert.Single(SettingsAnimator.PlayedStates);
+            Assert.Equal(0, shown);
             SettingsBackButton.onClick.Invoke();
             Assert.Same(MainScreen, UI.CurrentScreen);
+            Assert.Equal(1, shown);
         }
 
         [Theory]
